Going back in the database export wizard and then forward again repeats work that is already done. A database the wizard has just created is created a second time, a new table it has just written is treated as a name clash, and an export into an existing table runs again. The chosen table and a typed layer name are also lost. Passing a page again with unchanged answers should keep the earlier result and move on. Changed answers, or a visit to the column settings, should still run the step. The wizard must never continue with an existing-table choice that is switched off.

The wizard does its database work while pages change, and it keeps no record of what it has done. Every forward step from the database page asks the factory for a fresh manager, sets the connection data and, when the new-database option is chosen, calls CreateDatabase. The comment there says outright that going back and forward again attempts creation a second time. Going back undoes nothing, so the second pass meets the results of the first.

Take a user who creates a database called "survey", reaches the table page, steps back to check something and presses next. Under the present lines isNewDb is still true, so CreateDatabase runs for "survey" again. A server will probably refuse that, and the catch then shows an error and cancels the step. The user has to work out that the existing-database option with the same name is the way on. With the change, "survey" is recognised as created here, and the step takes the same path as for an existing database: check the connection, then read the tables.

The table page has the same fault with a worse outcome. Suppose the existing table "roads" is chosen without clearing and the export passes. Going back from the finish page and forward again calls Export with the same arguments. If Export appends when it is not told to clear, which is probably what that flag means, a source of 50 features leaves 100 rows. For a new table called "roads", the existence check now finds the table the wizard itself has just made, and the step probably stops there.

The rule I want is simple: a page passed again with the same answers has nothing left to do. So I take a snapshot of the answers on each of the two pages, and compare the current answers with the snapshot of the last successful pass. Plain string arrays are enough, because every answer is either text or a choice between two options.

One alternative is to move all database work to the finish step, so that going back is always free. That would be a different wizard: connection errors would appear far from the fields that cause them, and the table list could not be filled until the end. Another is to undo the creation or the export when the user goes back. Nothing used here drops a database or removes copied rows, and deleting data on a back button would be dangerous anyway.

The manager has to be kept as well, not just the knowledge that work was done. The finish step uses the manager's provider as the data source, and the table step sets the table name on that provider and then exports, creates or prepares through the same manager. If I skipped the table step but had fetched a new manager in between, the new provider might lack column information that the skipped call would have set up. So unchanged database answers keep the manager, and any changed answer replaces it and clears both records. A side effect I welcome is that column settings already made on the manager survive a look back at the database page.

The database snapshot covers the type, server, port, new or existing choice, name, user, password and extra parameters, since all of them decide which manager is connected and how. The record of created databases is narrower: type, server, port and name. Someone who creates "survey" and then goes back to correct the user name should get a fresh manager, but not a second CreateDatabase. It is a list, because a user can create one database, go back and create another, and both then exist.

I am careful about when the database snapshot counts. On the path for a database that is already there, it is dropped before CheckConnection and set again only after the check has passed and the table list has been read. If the check throws, the next attempt gets a fresh manager, just as it does now, so a dropped connection cannot leave the wizard tied to a broken one. When CheckConnection returns false the present code moves on without a message, and I leave that alone because it is a separate question.

Reading the table list again has its own trap. The present code always sets SelectedIndex to 0 after refilling the list. With tables "parcels" and "roads" and "roads" chosen, a trip back to the database page silently switches the choice to "parcels". That would also defeat the comparison on the table page and export into the wrong table. So when the database answers are unchanged, the refill looks for the table that was chosen and selects it, here at index 1. For any other database the first table is selected, as today.

There is a related gap in the existing-table option. When a new database has just been created, or the list comes back empty, the option is disabled but not unchecked. If the user had it checked from an earlier database, the table step goes on with a table name from somewhere else. I therefore move the choice to a new table whenever the existing one is switched off. On a first pass the new-table option is probably already the default, so only someone who has gone back will notice.

On the table page, the snapshot holds the choice, the name and, for an existing table only, whether to clear it. Ticking the clear box after an export counts as a changed answer and runs the export again, which is what the user asks for. The record is dropped as soon as the provider points at the table about to be written, and it is set only once the work has succeeded. A failed export is therefore never taken for a finished one. Only the last table is remembered: writing "a", then "b", then asking for a new "a" runs into the existence check, as it does now.

The table step needs a clear success or failure for this, and at present it has three separate catch blocks that each set e.Cancel and then fall through to the line that overwrites the layer name. I move the writing into one method that returns whether it worked. The messages stay the same: one text for a failed export, the other for a failed create or prepare. Every failure now closes the wait dialog, even where none was opened. The failed create already does exactly that today, so it should be harmless. The layer name is proposed only after a pass that really wrote something, so a name typed on the finish page survives an unchanged second pass.

Opening the column settings has to cancel the table record, because the dialog works on the same manager and can change what the next write should do. For an existing table, the columns are even read again before it opens. After that the table step runs in full, so a new table already written under that name meets the existence check as before. Init also clears both records. A different source layer must be exported afresh, and a dialog used twice must not hand the same provider to two layers. The layer tree opens this dialog in a using block and reads NewLayer after OK, so that path keeps working unchanged.

A test with a fake manager would pin this down best. It should count CreateDatabase and Export calls over a forward, back, forward sequence and expect one of each while the answers stay the same. It should expect a second Export after the clear box is ticked, after the settings link is used and after Init. A throwing Export should keep the page and be tried again on the next attempt. Two smaller checks complete it: "roads" stays selected after the list is read again, and a newly created database leaves the new-table option checked.

@@ -4,9 +4,10 @@
  * ModeOpenLayer, then calls Init, shows the dialog and reads NewLayer. All database work happens
  * in the page-changing handler on forward steps. Leaving the database page builds and connects
  * m_dbManager. Leaving the table page checks the table name, sets the provider's table name, and
- * then exports, creates or prepares the table. The finish handler turns that same manager's
- * provider into the new layer, so every later step depends on the database page having been passed
- * forward.
+ * then exports, creates or prepares the table. A page passed forward again with unchanged answers
+ * keeps its earlier result instead of repeating the work. The finish handler turns that same
+ * manager's provider into the new layer, so every later step depends on the database page having
+ * been passed forward.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 		/// option checked.
 		/// </summary>
 		private ILayer m_newLayer;
+		/// <summary>
+		/// Answers of the database page for which m_dbManager is connected and checked; null makes
+		/// the next forward step fetch a fresh manager.
+		/// </summary>
+		private string[] m_databaseAnswers;
+		/// <summary>
+		/// Answers of the table page whose table m_dbManager has already written; null makes the
+		/// next forward step do the work.
+		/// </summary>
+		private string[] m_tableAnswers;
+		/// <summary>
+		/// Keys of the databases created by this dialog, so that none of them is created twice.
+		/// </summary>
+		private readonly List<string[]> m_createdDatabases = new List<string[]>();
 		#endregion
 
 		#region Controls
@@ -127,6 +142,10 @@
 		public void Init(ILayer layer)
 		{
 			m_layer = layer;
+			// A new source layer starts a new run, so the next forward steps connect and write
+			// again.
+			m_databaseAnswers = null;
+			m_tableAnswers = null;
 			if (!m_modeOpenLayer)
 			{
 				// The resource text is used as a format string; a null layer fills its placeholder
@@ -196,9 +215,73 @@
 		}
 
 		/// <summary>
+		/// Everything on the database page that decides which manager is connected and how.
+		/// </summary>
+		private string[] GetDatabaseAnswers()
+		{
+			bool isNewDb = chbDbNew.Checked;
+			return new string[] {
+				DatabaseCode, elServer.Text, elPort.Text,
+				isNewDb ? "new" : "existing", isNewDb ? elNewDb.Text : elExistingDb.Text,
+				elUser.Text, elPassword.Text, elParams.Text };
+		}
+
+		/// <summary>
+		/// Identifies the database to create. The login is left out, because correcting it does not
+		/// make it another database.
+		/// </summary>
+		private string[] GetNewDatabaseKey()
+		{
+			return new string[] { DatabaseCode, elServer.Text, elPort.Text, elNewDb.Text };
+		}
+
+		/// <summary>
+		/// Everything on the table page that decides what is written. Clearing counts only for an
+		/// existing table.
+		/// </summary>
+		private string[] GetTableAnswers()
+		{
+			bool isNewTable = chbTableNew.Checked;
+			return new string[] {
+				isNewTable ? "new" : "existing", TableName,
+				!isNewTable && chbClearTable.Checked ? "clear" : "keep" };
+		}
+
+		/// <summary>
+		/// A missing record never equals anything, so the step it belongs to runs.
+		/// </summary>
+		private static bool SameAnswers(string[] recorded, string[] current)
+		{
+			if (recorded == null || recorded.Length != current.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < recorded.Length; i++)
+			{
+				if (recorded[i] != current[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool IsCreatedDatabase(string[] key)
+		{
+			foreach (string[] created in m_createdDatabases)
+			{
+				if (SameAnswers(created, key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Runs before the page switches; setting e.Cancel keeps the user on the current page.
 		/// Moving backward skips every check and leaves earlier results, such as a created
-		/// database, in place.
+		/// database, in place. Moving forward again with the same answers reuses those results.
 		/// </summary>
 		private void wizCtrl_SelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
 		{
@@ -207,10 +290,18 @@
 				#region wizPgDatabase
 				if (e.PrevPage == wizPgDatabase)
 				{
-					// A fresh manager is fetched on every forward step from the database page, so
-					// going back and changing the type or login never reuses the old connection
-					// data.
-					m_dbManager = DbDataProviderFactory.This.GetManager(DatabaseCode);
+					// Unchanged answers keep the manager with everything the table page has set on
+					// it. Any other answers get a fresh one, so going back and changing the type or
+					// login never reuses the old connection data.
+					string[] databaseAnswers = GetDatabaseAnswers();
+					bool sameDatabase = SameAnswers(m_databaseAnswers, databaseAnswers);
+					if (!sameDatabase)
+					{
+						// Both records belong to the manager that is replaced here.
+						m_databaseAnswers = null;
+						m_tableAnswers = null;
+						m_dbManager = DbDataProviderFactory.This.GetManager(DatabaseCode);
+					}
 
 					// Decides which of the two database name fields is passed to the connection
 					// data and whether a database is created.
@@ -227,8 +318,12 @@
 					{
 						// Argument order is server, port, database name, user, password and extra
 						// parameters; for example a port text of "3306" arrives here as 3306.
-						m_dbManager.SetConnectionData(
-						    elServer.Text, port, isNewDb ? elNewDb.Text : elExistingDb.Text, elUser.Text, elPassword.Text, elParams.Text);
+						// A kept manager already has exactly these values.
+						if (!sameDatabase)
+						{
+							m_dbManager.SetConnectionData(
+							    elServer.Text, port, isNewDb ? elNewDb.Text : elExistingDb.Text, elUser.Text, elPassword.Text, elParams.Text);
+						}
 					}
 					catch (Exception x)
 					{
@@ -247,9 +342,10 @@
 						return;
 					}
 
-					// A new database is created right away on this step, so going back and forward
-					// again attempts creation a second time.
-					if (isNewDb)
+					// A new database is created right away on this step, but only once. After that
+					// it is opened like any existing database.
+					string[] newDatabaseKey = GetNewDatabaseKey();
+					if (isNewDb && !IsCreatedDatabase(newDatabaseKey))
 					{
 						if (!m_dbManager.CanCreateDb)
 						{
@@ -262,9 +358,11 @@
 							try
 							{
 								m_dbManager.CreateDatabase();
+								m_createdDatabases.Add(newDatabaseKey);
+								m_databaseAnswers = databaseAnswers;
 								// A database created in this step has no tables yet, so the
 								// existing-table choice is turned off.
-								chbTableExisting.Enabled = false;
+								AllowExistingTable(false);
 							}
 							catch (Exception x)
 							{
@@ -277,27 +375,38 @@
 					else
 					{
 						// For an existing database the connection is tested first, and the table
-						// list is read only if that test passes.
+						// list is read only if that test passes. Until then the answers do not
+						// count as connected, so a failed test leads to a fresh manager next time.
+						m_databaseAnswers = null;
 						try
 						{
 							if (m_dbManager.CheckConnection())
 							{
+								// The chosen table stays chosen when the same database is visited
+								// again; otherwise the first table is selected.
+								string chosen = sameDatabase ? cbTable.Text : null;
+								int index = 0;
 								// Cleared first so tables from a previously visited database do
 								// not stay in the list.
 								cbTable.Properties.Items.Clear();
 								foreach (string name in m_dbManager.GetTableList())
 								{
+									if (name == chosen)
+									{
+										index = cbTable.Properties.Items.Count;
+									}
 									cbTable.Properties.Items.Add(name);
 								}
 								if (cbTable.Properties.Items.Count > 0)
 								{
-									cbTable.SelectedIndex = 0;
+									cbTable.SelectedIndex = index;
 								}
 								// The existing-table choice is enabled only when the connection
 								// check succeeded and returned at least one table; if
 								// CheckConnection returns false the list and the choice keep their
 								// previous state.
-								chbTableExisting.Enabled = cbTable.Properties.Items.Count > 0;
+								AllowExistingTable(cbTable.Properties.Items.Count > 0);
+								m_databaseAnswers = databaseAnswers;
 							}
 						}
 						catch (Exception x)
@@ -323,6 +432,14 @@
 						return;
 					}
 
+					// This manager has already written the table from the same answers, so nothing
+					// is written again and a layer name typed on the finish page stays.
+					string[] tableAnswers = GetTableAnswers();
+					if (SameAnswers(m_tableAnswers, tableAnswers))
+					{
+						return;
+					}
+
 					// Uses the manager built on the database page, so this check queries the
 					// database chosen there.
 					if (chbTableNew.Checked && m_dbManager.ExistsTable(TableName))
@@ -337,65 +454,15 @@
 					// opened.
 					m_dbManager.Provider.TableName = TableName;
 
-					// Export mode copies the source layer's features; open mode only creates or
-					// prepares the table so a layer can read it later.
-					if (!m_modeOpenLayer)
+					// The provider now points at this table, so an earlier record no longer holds.
+					// The new one is made only after the table has been written.
+					m_tableAnswers = null;
+					if (!WriteTable())
 					{
-						try
-						{
-							// The wait dialog is shown before the export starts, because the
-							// export may take a while on large layers.
-							Tools.DlgWaitWrapper.Show(Properties.ResourceTexts.dbLayer_wait_text, Properties.ResourceTexts.please_wait);
-							// A null source layer passes a null table to Export.
-							m_dbManager.Export(
-							    m_layer == null ? null : m_layer.DataProvider.GetFullFeatureDataTable(),
-							    TableName, chbClearTable.Checked);
-							// The wait dialog is closed on both the success and failure paths so
-							// it never stays on screen after an error.
-							Tools.DlgWaitWrapper.Close();
-						}
-						catch (Exception x)
-						{
-							Tools.DlgWaitWrapper.Close();
-							Tools.Messages.ShowError(
-								this, string.Format(Properties.ResourceTexts.dbLayer_err_msg_4, x.Message));
-							e.Cancel = true;
-						}
+						e.Cancel = true;
+						return;
 					}
-					else
-					{
-						if (chbTableNew.Checked)
-						{
-							try
-							{
-								// In open mode a new table is created empty, with no features
-								// copied into it.
-								m_dbManager.CreateTable(elNewTable.Text.Trim());
-							}
-							catch (Exception x)
-							{
-								Tools.DlgWaitWrapper.Close();
-								Tools.Messages.ShowError(
-									this, string.Format(Properties.ResourceTexts.dbLayer_err_msg_5, x.Message));
-								e.Cancel = true;
-							}
-						}
-						else
-						{
-							try
-							{
-								// In open mode an existing table is prepared for use as a layer
-								// source instead of being filled with data.
-								m_dbManager.PrepareColumns(TableName);
-							}
-							catch (Exception x)
-							{
-								Tools.Messages.ShowError(
-									this, string.Format(Properties.ResourceTexts.dbLayer_err_msg_5, x.Message));
-								e.Cancel = true;
-							}
-						}
-					}
+					m_tableAnswers = tableAnswers;
 
 					// The proposed layer name defaults to the table name, after the table step has
 					// passed.
@@ -403,6 +470,59 @@
 				}
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Export mode copies the source layer's features; open mode only creates or prepares the
+		/// table so a layer can read it later. Returns false after the error has been shown.
+		/// </summary>
+		private bool WriteTable()
+		{
+			try
+			{
+				if (!m_modeOpenLayer)
+				{
+					// Shown before the export starts, because it may take a while on large layers.
+					Tools.DlgWaitWrapper.Show(Properties.ResourceTexts.dbLayer_wait_text, Properties.ResourceTexts.please_wait);
+					// A null source layer passes a null table to Export.
+					m_dbManager.Export(
+					    m_layer == null ? null : m_layer.DataProvider.GetFullFeatureDataTable(),
+					    TableName, chbClearTable.Checked);
+					Tools.DlgWaitWrapper.Close();
+				}
+				else if (chbTableNew.Checked)
+				{
+					// The new table is created empty, with no features copied into it.
+					m_dbManager.CreateTable(elNewTable.Text.Trim());
+				}
+				else
+				{
+					m_dbManager.PrepareColumns(TableName);
+				}
+				return true;
+			}
+			catch (Exception x)
+			{
+				// Closed here too, so the wait dialog never stays on screen after an error.
+				Tools.DlgWaitWrapper.Close();
+				Tools.Messages.ShowError(this, string.Format(
+					m_modeOpenLayer ? Properties.ResourceTexts.dbLayer_err_msg_5 : Properties.ResourceTexts.dbLayer_err_msg_4,
+					x.Message));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Turning the existing-table choice off also moves the selection to a new table, so a
+		/// table name from an earlier database is never used.
+		/// </summary>
+		private void AllowExistingTable(bool allowed)
+		{
+			if (!allowed)
+			{
+				chbTableNew.Checked = true;
+			}
+			chbTableExisting.Enabled = allowed;
 		}
 
 		/// <summary>
@@ -521,6 +641,8 @@
 		/// </summary>
 		private void lnDetails_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
 		{
+			// The column settings may change from here on, so the table step has to run again.
+			m_tableAnswers = null;
 			// For an existing table the columns are read first so the settings dialog can show
 			// them.
 			if (chbTableExisting.Checked)
